The command line can hold only one key at a time. Each line runs its frames before the next line is read, so there is no way to keep one key down while another goes down, for example running right while jumping. Today "hold RightArrow+Space 10" just prints the list of key names and does nothing. Both press and hold should accept several keys joined by '+', which go down together and are released together. One key alone should behave exactly as it does now. The help text should show the new form.

Today `command` sends both "press KEY" and "hold KEY N" to `hold(words[1], count)`. `hold` parses that one word as a `KeyCode` with `Enum.TryParse`, ignoring case. It calls `Input.press`, runs `frames(count)` and then calls `Input.release`. If the parse fails it prints "Keys: " followed by every `KeyCode` name and returns without running a frame. Commands run strictly in sequence, and each `hold` releases its key before returning. So two keys can never be down in the same frame. A player who runs while jumping, or holds a direction while pressing anything else, cannot be driven from the command line or from the tests that call `Program.command`.

The natural fix stays inside the existing word layout. `command` splits the line on spaces and checks word counts: two words for press, three for hold. A key list joined by '+' stays one word, so those checks and the `int.TryParse` of the count need no change. I considered treating every word after "hold" except the last as a key. That would make the word-count checks depend on the number of keys, and "press A B" would collide with the present rule that a two-word press is one key. The '+' form keeps every current line meaning what it means now.

Inside `hold` I split the name on '+' with `StringSplitOptions.RemoveEmptyEntries`, the same overload `command` already uses for spaces. Every piece is parsed before any key goes down. If any piece is unknown, or the split leaves nothing (as with a bare "+"), the same "Keys: ..." text is printed and no frame runs, as happens today for a bad single key. Checking all names first matters. Pressing the good keys and then bailing out would leave them held, because the release happens only at the end of `hold`.

Duplicates such as "Space+Space" are dropped with `Distinct`, which needs nothing new because `System.Linq` is already imported. I don't know whether `Input.press` counts presses or keeps a set. Pressing a key once and releasing it once is the safe pairing either way. Every key is pressed before `frames(count)` and every key is released after it. So they all count as gone down in the first frame and stay held through the last, which extends the existing comment about went-down keys being cleared at the end of each frame. That comment becomes plural.

Two more texts must follow. The comment in `command` speaks of "press KEY" holding "the key" for one frame. The help line lists "press KEY" and "hold KEY N". Both should name the joined form, written as KEY[+KEY...], so a user can discover it from the help output. The help text changes only in those two entries. Its wording, order and the trigger for printing it stay as they are.

Here are two examples. "hold RightArrow+Space 10" today fails to parse as a single name, prints the key list and runs no frames. With the change, `RightArrow` and `Space` are both pressed, ten frames run with both held (both down in the first), and both are released. "press Space" today holds `Space` for one frame. With the change the split yields one name, `keys` holds just `Space`, and the result is the same press, one frame and release, so existing tests that drive single keys see no difference.

There are some edge cases. "hold Space+ 5" splits to just "Space" and behaves like "hold Space 5". "hold Spaec+Space 5" prints the key list and leaves nothing held. A count of zero or less still runs no frames but still presses and releases, as the single-key path does today. `Enum.TryParse` keeps its own leniency for each piece, such as numeric names, exactly as before. I pass `out keys[i]` straight into the array element, which C# allows because array elements are variables.

A test should pin down a few things. Two keys joined by '+' are both down in the same frame. A misspelled key in a list leaves every key released and prints the key list. "press KEY" with one key still holds it for exactly one frame. A test that moves the player while jumping through `Program.command("hold RightArrow+Space 10")` would cover the case that motivated this.

@@ -79,8 +79,9 @@
 		// Empty entries are dropped, so extra spaces are ignored. A blank line gives no words and
 		// falls through every branch silently.
 		string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
-		// count stays 1 for "press KEY", which holds the key for one frame. "wait N" and "hold KEY
-		// N" overwrite it, and if the number fails to parse the line gets the help text instead.
+		// count stays 1 for "press KEYS", which holds the keys for one frame. "wait N" and "hold
+		// KEYS N" overwrite it, and if the number fails to parse the line gets the help text instead.
+		// KEYS is one key name or several joined by '+', so it is always a single word.
 		int count = 1;
 		if (words.Length == 2 && words[0] == "click")
 			click(words[1]);
@@ -91,7 +92,7 @@
 		else if (words.Length == 1 && words[0] == "show")
 			show();
 		else if (words.Length > 0)
-			Console.WriteLine("Commands: click NAME, press KEY, hold KEY N, wait N, show, quit");
+			Console.WriteLine("Commands: click NAME, press KEY[+KEY...], hold KEY[+KEY...] N, wait N, show, quit");
 	}
 
 	/// <summary>
@@ -113,17 +114,30 @@
 		}
 	}
 
+	/// <summary>
+	/// NAME is one key or several joined by '+', as in "hold RightArrow+Space 10", so that keys can
+	/// be held together. Every name is checked before any key goes down, so a misspelled one
+	/// presses nothing, leaves nothing held and runs no frames.
+	/// </summary>
 	static void hold (string name, int count) {
-		KeyCode key;
-		if (!Enum.TryParse(name, true, out key)) {
+		string[] names = name.Split('+', StringSplitOptions.RemoveEmptyEntries);
+		KeyCode[] keys = new KeyCode[names.Length];
+		bool known = names.Length > 0;
+		for (int i = 0; i < names.Length && known; i++)
+			known = Enum.TryParse(names[i], true, out keys[i]);
+		if (!known) {
 			Console.WriteLine("Keys: " + string.Join(", ", Enum.GetNames(typeof(KeyCode))));
 			return;
 		}
-		// The key counts as down only in the first of the count frames, because each frame ends by
-		// clearing the went-down keys. It stays held until the release.
-		Input.press(key);
+		// A key named twice is pressed and released once.
+		keys = keys.Distinct().ToArray();
+		// The keys count as down only in the first of the count frames, because each frame ends by
+		// clearing the went-down keys. They stay held together until the release.
+		foreach (KeyCode key in keys)
+			Input.press(key);
 		frames(count);
-		Input.release(key);
+		foreach (KeyCode key in keys)
+			Input.release(key);
 	}
 
 	/// <summary>
